A resource carries postal-code and skill ratings, but nothing on the model says which of them applies to a job, so each consumer must search the lists and know that blank skill positions mean no category. Let callers ask a resource for its postal rating by country and code, ignoring case, and for its skill rating by categories in level order. The most specific applicable entry should win: one naming the country beats one without, and more named skill levels beat fewer. Ties go to list order. Entries without a code or any category never apply, and no match gives null. Serialized data must stay the same.

ResourceMasterDto carries SkillRatings and PostalRatings as plain sequences, and the explicit PostalCodes member only hands the postal sequence on under another type. That is enough to transport ratings, but not to answer the question they exist for: how does this resource rate for this job? Whoever needs that has to walk the sequences and decide alone what counts as a match.

For skills this is easy to get wrong, because Skills is positional. Element i stands for level i + 1, and a null or empty element means the level has no category. CategoryCount returns the highest LevelId plus one, so a list with levels 1 and 2 is given three positions, the last of them blank. A straight sequence comparison of that array with the two categories a job asks for fails although both describe the same skill.

The SkillList getter already deals with this. It turns each filled slot into a ResourceSkillCategoryDto with its level number and drops blank ones, so ["A", "B", ""] reads as level 1 "A" and level 2 "B". I want matching to start from that view instead of adding a second interpretation of blanks. I note the dependency beside the getter, since a later change that kept blank slots there would quietly break matching.

The rule for skills is that a rating applies when every level it names has the same category in the request. Levels it leaves blank are not restricted. A rating that names only level 1 is then a general rating for everything under that category, and one that names levels 1 and 2 is a refinement. This is my reading of numbered levels, and it is probably how the ratings are meant, but it should be confirmed with whoever maintains the skill data.

When several ratings apply, the one naming the most levels should win. I let MatchStrength return the number of named levels, or zero when the rating does not apply, so a single number says both whether and how well it fits. A boolean test would have needed a second call to rank the candidates.

Take SkillRatings holding ["A", ""] with rating 3 and ["A", "B", ""] with rating 5. Today there is nothing to ask, and comparing the arrays with a request for "A", "B" finds neither entry equal. With FindSkillRating("A", "B") the strengths are 1 and 2, so the entry rated 5 comes back. FindSkillRating("A", "C") gives 1 and 0, so the general entry rated 3 is returned, and FindSkillRating("B") gives null.

Comparing one level belongs on ResourceSkillCategoryDto, which holds both LevelId and CategoryId. IsIn checks that the level lies within the positional list before it indexes, because a rating may name level 3 while the request has two categories, and LevelId is a plain int that could also be 0. In those cases the answer is false, not an exception. Category ids are compared ordinally, since they are identifiers and nothing here suggests that case is to be folded.

A rating with no categories needs care. All over an empty array is true, so a boolean built on it alone would make an empty rating fit every job. Returning the length of the level array takes care of that: it is zero, and zero means no match. A null Skills gives a null SkillList and also zero, as does a null request.

Postal ratings follow the same pattern. ResourcePostalCodeRatingDto has a Code and an optional Country, and the same code can exist in more than one country. An entry with the right code and country scores 2, one with the right code and no country scores 1, and one that names a different country scores 0. With an entry for "1000" without a country and another for "1000" in "BE", a request for "be" and "1000" returns the second, while "DK" and "1000" returns the first.

If the caller passes no country, only entries without a country can match. Guessing among country-specific entries by code alone would return a rating for the wrong place without any sign of it. Case is ignored for country and code because letter case carries no meaning there. I do not strip spaces or match prefixes: whether Code ever holds an area instead of a full code still has to be checked, and exact comparison is the reading that cannot invent a match.

Both lookups return the whole entry instead of just the number. Rating on a skill entry is a non-nullable int and may be 0, and on a postal entry it is nullable, so returning the entry keeps "no rating found" apart from "found, with an empty or zero rating". The caller also gets the Id or ZoneId for free.

The selection itself is identical for both kinds, so one private generic helper does it: score, discard zeros, order by score descending, take the first. OrderByDescending is a stable sort, so equal scores stay in list order. Two skill ratings naming one different level each, such as ["A", ""] and ["", "B"], tie for a request of "A", "B", and the earlier one wins. Job-type ratings stay out of this, because the shape of their entries is not settled by anything in these classes.

All of this is added as methods and not as properties. System.Text.Json writes properties, so a computed property would appear in the payload unless it were marked with JsonIgnore the way SkillList is. Methods that take arguments leave the serialized shape alone, and the existing mapping from ResourcePostalCodeRating to its DTO should not be affected either, as it has no new member to fill. InvoiceDto exposes a ResourceMasterDto and simply gains the two lookups.

Tests should pin down the two skill examples above, the trailing blank produced by filling SkillList, a rating that is deeper than the request, and an empty rating that matches nothing. For postal codes they should cover the preference for a named country, the fallback to an entry without one, a request without a country, and differing case. Ties in list order and null rating sequences deserve a case each, and a serialization check should confirm that no new field appears in the output.

@@ -1,6 +1,8 @@
 /*
  * Resource record shapes: BaseResourceMasterDto holds contact, address, account, VAT and warehouse
- * fields, and ResourceMasterDto adds job-type, postal-code and skill ratings. ResourceMasterDto
+ * fields, and ResourceMasterDto adds job-type, postal-code and skill ratings and finds the
+ * postal-code or skill rating that applies to a job, using the MatchStrength methods of the
+ * rating classes to prefer the most specific entry. ResourceMasterDto
  * and ResourcePostalCodeRatingDto satisfy IPostalCodesDto and IPostalCodeDto through explicit
  * members, so code written against those interfaces reads the postal ratings and their codes.
  * ResourceSkillRatingDto stores skill categories as a positional string array in Skills and
@@ -65,6 +67,35 @@
 
         public IEnumerable<ResourceSkillRatingDto>? SkillRatings { get; set; }
         public bool? Collections { get; set; }
+
+        /// <summary>
+        /// Finds the postal rating that applies to a country and postal code. An entry that names
+        /// the country wins over an entry with the same code and no country. The result is null
+        /// when no entry applies.
+        /// </summary>
+        public ResourcePostalCodeRatingDto? FindPostalRating(string? country, string? postalCode) =>
+            Strongest(PostalRatings, r => r.MatchStrength(country, postalCode));
+
+        /// <summary>
+        /// Finds the skill rating that applies to the given categories, listed in level order as in
+        /// ResourceSkillRatingDto.Skills. The entry naming the most levels wins. For example, with
+        /// ratings for ["A", ""] and ["A", "B", ""], the categories "A", "B" give the second and
+        /// "A", "C" give the first. The result is null when no entry applies.
+        /// </summary>
+        public ResourceSkillRatingDto? FindSkillRating(params string?[]? categories) =>
+            Strongest(SkillRatings, r => r.MatchStrength(categories));
+
+        /// <summary>
+        /// Picks the entry with the highest strength and ignores those with strength 0. The sort is
+        /// stable, so the earlier entry wins when strengths are equal.
+        /// </summary>
+        private static T? Strongest<T>(IEnumerable<T>? ratings, Func<T, int> strength) where T : class =>
+            ratings?
+                .Select(r => (Entry: r, Strength: strength(r)))
+                .Where(m => m.Strength > 0)
+                .OrderByDescending(m => m.Strength)
+                .Select(m => m.Entry)
+                .FirstOrDefault();
     }
 
     public class ResourcePostalCodeRatingDto : IPostalCodeDto
@@ -80,6 +111,22 @@
         /// </summary>
         string? IPostalCodeDto.PostalCode { get => Code; set => Code = value; }
 
+        /// <summary>
+        /// Tells how closely this entry fits a postal code: 0 when it does not apply, 1 when the
+        /// code is the same and the entry names no country, and 2 when the country is the same as
+        /// well. Case is ignored, and an entry without a code never applies.
+        /// </summary>
+        public int MatchStrength(string? country, string? postalCode)
+        {
+            if (string.IsNullOrEmpty(Code) || !string.Equals(Code, postalCode, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            if (string.IsNullOrEmpty(Country))
+                return 1;
+
+            return string.Equals(Country, country, StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+        }
+
         public string? Description { get; set; }
     }
 
@@ -87,6 +134,16 @@
     {
         public int LevelId { get; set; }
         public string? CategoryId { get; set; }
+
+        /// <summary>
+        /// Tells whether a list of categories in level order holds this category at this level. A
+        /// level outside the list, or an empty category, gives false.
+        /// </summary>
+        public bool IsIn(string?[] categories) =>
+            LevelId >= 1
+            && LevelId <= categories.Length
+            && !string.IsNullOrEmpty(CategoryId)
+            && string.Equals(categories[LevelId - 1], CategoryId, StringComparison.Ordinal);
     }
    
     public class ResourceSkillRatingDto
@@ -102,7 +159,8 @@
         public ResourceSkillCategoryDto[]? SkillList
         {
             // Array index plus one becomes LevelId, as the setter fills it, and empty or null slots
-            // are dropped. For example, ["A", "B", ""] gives levels 1:"A" and 2:"B".
+            // are dropped. For example, ["A", "B", ""] gives levels 1:"A" and 2:"B". MatchStrength
+            // relies on this: it compares and counts only the levels returned here.
             get => Skills?
                 .Select((v, i) => string.IsNullOrEmpty(v) ? null : new ResourceSkillCategoryDto() { LevelId = i + 1, CategoryId = v })
                 .Where(f => f!= null && !string.IsNullOrEmpty(f.CategoryId))
@@ -119,7 +177,8 @@
 
         /// <summary>
         /// Gives the number of positions the setter builds: 1 for a null or empty list, otherwise
-        /// the highest LevelId plus one. For example, levels 1 and 2 give 3.
+        /// the highest LevelId plus one. For example, levels 1 and 2 give 3. When every entry has
+        /// level 1 or above, the last position is therefore blank, and MatchStrength ignores it.
         /// </summary>
         private int CategoryCount(ResourceSkillCategoryDto[]? list)
         {
@@ -134,6 +193,22 @@
         /// element means that level has no category.
         /// </summary>
         public string[]? Skills { get; set; }
+
+        /// <summary>
+        /// Tells how closely this rating fits the given categories, listed in level order. The
+        /// result is the number of levels this rating names when all of them hold the same category
+        /// in the list, and otherwise 0. Levels without a category here are not compared, so
+        /// ["A", ""] fits "A", "B" with strength 1. A rating without any category always gives 0.
+        /// </summary>
+        public int MatchStrength(params string?[]? categories)
+        {
+            var levels = SkillList;
+
+            if (levels == null || categories == null)
+                return 0;
+
+            return levels.All(l => l.IsIn(categories)) ? levels.Length : 0;
+        }
     }
 
     public class ResourceVisitDto
